When Dropbox reports that a save-from-URL job has failed, polling raises the same "Unexpected message" error as for a reply nobody recognises. Callers should be told that the job failed, with the server's reason when given, so they know to stop waiting.

FilesSaveURLCheckJobStatus reads the .tag field of the reply and knows only two values: complete gives true and in_progress gives false. Everything else lands in the final else and raises error 129035 with the text "Unexpected message". The Dropbox API, however, also answers this poll with a failed tag when it cannot fetch the URL or store the file. That is a normal final state of a job, yet the caller sees it as if the server had spoken nonsense, and the reason in the reply is dropped.

I give failed its own branch and keep it an exception. Returning false would tell the caller to keep polling a job that is already over, and returning true would claim a file that does not exist. The wrapper method that calls this one hands the boolean straight back, so a third outcome does not fit the return type either. I keep the exception class and the code 129035, so code that catches or compares those still works; only the text differs for this one tag.

The reason sits in an object under the key failed, with its own .tag. Take a reply with .tag set to failed and a nested failed object whose .tag is download_failed. Today it raises "Unexpected message"; with the new branch it raises "Save URL job failed: download_failed". If the nested object has no tag, the text ends in "unknown". If GetObject yields null for an absent key, the plain "Save URL job failed" is used. Whether it does so or throws by itself still has to be checked, but either way the poll ends in an exception.

A reply tagged paused, or one with no tag, still reaches the last else and gives "Unexpected message" as before. Tests should pin down the failed reply with and without a reason, plus complete, in_progress and an unknown tag. The summary and the comment above the tag check both need to mention the failed state, since the comment says only two tags are accepted.

@@ -183,7 +183,8 @@
 		/// <summary>
 		/// Polls a save-from-URL job started by FilesSaveURL. Returns true once the tag is complete
 		/// and false while it is in_progress; the caller is expected to keep calling until true or
-		/// an exception.
+		/// an exception. A job that the server reports as failed raises an exception that carries
+		/// the server's reason when the reply has one.
 		/// </summary>
 		protected internal bool FilesSaveURLCheckJobStatus(string AsyncJobID)
 		{
@@ -201,12 +202,22 @@
 					if (!(response is SBJSON.TElJsonObject))
 						throw new EElDropboxDataStorageError(129060, "Invalid JSON response");
 					string Tag = (response as SBJSON.TElJsonObject).GetStringValue(".tag", "");
-					// Only the two tags complete and in_progress are accepted; every other tag,
-					// including an empty or missing one, raises error 129035.
+					// The tags complete and in_progress give a result. A failed tag and any
+					// unknown tag, including an empty or missing one, both raise error 129035,
+					// but with different messages.
 					if (SBStrUtils.__Global.StringEquals(Tag, "complete"))
 						Result = true;
 					else if (SBStrUtils.__Global.StringEquals(Tag, "in_progress"))
 						Result = false;
+					else if (SBStrUtils.__Global.StringEquals(Tag, "failed"))
+					{
+						// The reason is the tag of the object nested under the failed key.
+						string Message = "Save URL job failed";
+						SBJSON.TElJsonObject Reason = (response as SBJSON.TElJsonObject).GetObject("failed");
+						if (Reason != null)
+							Message = Message + ": " + Reason.GetStringValue(".tag", "unknown");
+						throw new EElDropboxDataStorageError(129035, Message);
+					}
 					else
 						throw new EElDropboxDataStorageError(129035, "Unexpected message");
 				}
